Local counting is barely covered by the tests. The only count check runs one unfiltered `countCoroutine` and ignores the error its callback reports, so a failed count that still hands back a number would pass. Counting is never checked with a filter, after rows change, on a dynamic table, against an empty result, or with null and false values. I want every local test to be able to ask for a count in one call that fails loudly on an error. Counts should be checked in each of those situations, so counting cannot quietly drift from what the matching queries return.

The one place that counts today is in `LocalQueriesFilterOrderPageCountUpdateIncrementAndDelete`. It sets `int count = -1`, runs `Chips(color).build().countCoroutine((n, error) => count = n)` through `UnityMain.RunCoroutine`, and asserts that the result is 5. The callback's `error` argument is thrown away. If the local store failed the count but still passed some number, or passed 5 by accident, the test would not notice. The `-1` sentinel would only catch a callback that never fires at all.

That single check covers one narrow path: an unfiltered count over five fresh rows. The rest of the file relies heavily on filters. It uses equality on a GUID color, compound `and`/`or` trees, quoted values, `isNull` and `selectIn`. Counting presumably builds its own SQL from the same condition tree, but in a separate code path from the row query. A divergence between the two, such as a condition dropped from the count's WHERE clause, would make counts wrong while `Run` stays correct. No test pins that down today.

I want a small helper next to `Run`, called `Count`, that takes a `TaltatroQuery.Builder` and returns an int. The tests already route every row query through `Run(builder)`, so a matching count helper keeps the new checks short. It also lets existing builders like `Chips(color)` be reused unchanged. The helper runs `countCoroutine` through `UnityMain.RunCoroutine` in the same way the current inline code does. The existing test reads `count` right after `RunCoroutine` returns, so that call probably drives the coroutine to completion synchronously.

Inside the helper I capture both callback arguments. The error goes into a local typed `TaltatroError`, the same type `runQuery` takes elsewhere in the file, so the callback's second parameter is probably that type. I assert it is either null or `isOk()`, and show its `ToString()` as the message, matching how `saved.ToString()` is used already. I also assert the count is no longer `-1`, so a callback that never fires fails at the helper and not at a confusing equality check later.

I could have kept the inline pattern and added the error check at each call site. With half a dozen new counts that would repeat four lines each time. It would also invite exactly the shortcut the current line takes, of ignoring the error. One helper means every count in the file gets the error check.

In the query test, the existing assertion of 5 becomes `Count(Chips(color))`. Next to it I add a filtered count, Color equal and `gt("Value", 10)`. The chips are 5, 10, 15, 20 and 25, so that gives 15, 20 and 25, a count of 3. I also add a count over `color + "none"`, which no row carries, and expect 0. The zero case matters because a count that returns nothing or fails on an empty table should not read as success.

At the end of the same test the rows have been through an `atomicAdd` that turns 5 into 105, a direct `delete` of the 10 chip, and a conditional delete of everything above 100. Today only `Run` confirms that 15, 20 and 25 remain. I add `Count(Chips(color))` equal to 3, and a count with `gt("Value", 100)` equal to 0. That shows counting sees the same state after updates and deletes as row queries do, and is not reading some stale view.

The dynamic-object test saves a `LocalScore`, reads it back, saves it again and increments it, then uses `.Single()` on a second query. I add a count on `query("LocalScore")` filtered by `Player`, expecting 1. This is the first count on a table named by string and not by a registered class. The table name comes from a different place there, so it is worth a check of its own.

In the conditions test, the `values` function already lists which chips match each condition. I add a parallel `count` function built the same way, with Color equality `and` the given condition, and check a handful of the same conditions. `contains("Marks", "'s")` should count 2, matching `{ 1, 3 }`. `isNull("Extra")` should count 1, matching `{ 2 }`. `selectIn("Value", { 1, 3 })` should count 2. The nested `lt`/`or`/`gtOrEq`/`and`/`neq` tree should count 2, matching `{ 1, 3 }`. These cover quoting inside the value, null tests, list membership and nesting on the count path. The color itself also ends in `'s`, so even the base equality needs quoting in the count.

Null and false values are the remaining gap. Every chip from `NewChip` has non-null `Marks` and `Extra`. Only the fixture's `Pair` and `Rack` differ. The round-trip test always sets a `Pair` and a `Rack`, and its outer chip has value 500, so `Rare` is true. No test reads back a chip whose `Rare` is false and whose list, dictionary, nested object and reference are all absent. I add a test that makes `NewChip(color, 50)`. Since 50 is not above 100, `Rare` comes out false. It clears `Marks` and `Extra` and leaves `Pair` and `Rack` unset. The test asserts that `(Value, Rare)` reads back as `(50, false)` and that all four fields come back null. It then counts with `isNull("Marks")` expecting 1, and with `eq("Rare", false)` expecting 1.

The expectations here are my own reading of the store, so I keep them to what the file already implies. The conditions test shows `isNull("Extra")` matching a chip saved with null `Extra`, so a null list or dictionary probably maps to a stored null. Reading that back as null and not as an empty collection is what I want pinned down. `Rare = value > 100` is the fixture's own rule, so a value of 50 is a plain way to get false without touching `NewChip`. I leave the `Pair` and `Rack` null checks to `Assert.Null` and do not count them, because how the store keeps a missing reference column is less certain.

Nothing that callers rely on changes. `Run`, `Chips` and `NewChip` keep their signatures, and no existing assertion is loosened. The old count of 5 is kept, now with an error check added. Each new test uses a fresh GUID color with its own prefix, so its rows stay apart from other tests and earlier runs, as the existing comment in `Chips` requires.

@@ -54,6 +54,18 @@
 		return UnityMain.Query<Chip>(builder);
 	}
 
+	static int Count(TaltatroQuery.Builder builder)
+	{
+		// RunCoroutine drives the count to its end, so the callback has fired when it returns. A
+		// failed count must not pass as a number, and -1 means the callback never fired.
+		int count = -1;
+		TaltatroError failure = null;
+		UnityMain.RunCoroutine(builder.build().countCoroutine((n, error) => { count = n; failure = error; }));
+		Assert.True(failure == null || failure.isOk(), failure?.ToString());
+		Assert.NotEqual(-1, count);
+		return count;
+	}
+
 	[Fact]
 	public void AChipWithEveryKindOfFieldIsSavedAndReadBack()
 	{
@@ -76,6 +88,31 @@
 		Assert.Equal("Lucky", back.Extra["casino"]);
 		Assert.Equal(5, back.Pair.Value);
 		Assert.Equal("left", back.Rack.taltatroObject.get("Name"));
+	}
+
+	[Fact]
+	public void AChipWithEmptyOptionalFieldsReadsBackAsNullsAndFalse()
+	{
+		string color = "n" + Guid.NewGuid().ToString("N");
+		// 50 is not above 100, so Rare is false. Marks and Extra are cleared, and Pair and Rack are
+		// never set, so all four stay null.
+		Chip chip = NewChip(color, 50);
+		chip.Marks = null;
+		chip.Extra = null;
+		TaltatroError saved = UnityMain.Sync(() => chip.save());
+		Assert.True(saved.isOk(), saved.ToString());
+
+		Chip back = Run(Chips(color)).Single();
+		Assert.Equal((50, false), (back.Value, back.Rare));
+		Assert.Null(back.Marks);
+		Assert.Null(back.Extra);
+		Assert.Null(back.Pair);
+		Assert.Null(back.Rack);
+		// Counting sees the null list and the false flag as well.
+		Func<TaltatroCondition, int> count = c => Count(TaltatroQuery.Builder.createBuilder().query<Chip>().localStorage()
+			.where(TaltatroCondition.eq("Color", color).and(c)));
+		Assert.Equal(1, count(TaltatroCondition.isNull("Marks")));
+		Assert.Equal(1, count(TaltatroCondition.eq("Rare", false)));
 	}
 
 	[Fact]
@@ -99,6 +136,9 @@
 		Assert.True(error.isOk(), error.ToString());
 		// Convert.ToInt64 accepts whatever integer type the stored number comes back as.
 		Assert.Equal(10L, Convert.ToInt64(((TaltatroObject)all.Cast<object>().Single()).get("Points")));
+		// Counting on the table named by string finds the same single row.
+		Assert.Equal(1, Count(TaltatroQuery.Builder.createBuilder().query("LocalScore").localStorage()
+			.where(TaltatroCondition.eq("Player", player))));
 
 		TaltatroObject twin = TaltatroObject.create("LocalTwin");
 		twin.LocalStorage = true;
@@ -142,9 +182,10 @@
 
 		// Descending order gives 25, 20, 15, 10, 5. Offset 1 and limit 2 leave 20 and 15.
 		Assert.Equal(new[] { 20, 15 }, Run(Chips(color).orderBy("Value", false).offset(1).limit(2)).Select(c => c.Value));
-		int count = -1;
-		UnityMain.RunCoroutine(Chips(color).build().countCoroutine((n, error) => count = n));
-		Assert.Equal(5, count);
+		// Counting takes the same filters: all five, three above 10, and none for an unused color.
+		Assert.Equal(5, Count(Chips(color)));
+		Assert.Equal(3, Count(TaltatroQuery.Builder.createBuilder().query<Chip>().localStorage().where(TaltatroCondition.eq("Color", color).and(TaltatroCondition.gt("Value", 10)))));
+		Assert.Equal(0, Count(Chips(color + "none")));
 
 		// 5 + 100 = 105, and the in-memory field is updated too.
 		Assert.True(UnityMain.Sync(() => chips[0].atomicAdd("Value", 100)).isOk());
@@ -157,6 +198,9 @@
 		List<Chip> left = Run(Chips(color).orderBy("Value", true));
 		Assert.Equal(new[] { 15, 20, 25 }, left.Select(c => c.Value));
 		Assert.All(left, c => Assert.Equal(9.0, c.Weight));
+		// The count after the deletes agrees with the rows read back, and nothing above 100 is left.
+		Assert.Equal(3, Count(Chips(color)));
+		Assert.Equal(0, Count(TaltatroQuery.Builder.createBuilder().query<Chip>().localStorage().where(TaltatroCondition.eq("Color", color).and(TaltatroCondition.gt("Value", 100)))));
 	}
 
 	[Fact]
@@ -188,5 +232,13 @@
 		Assert.Equal(new[] { 1, 3 }, values(TaltatroCondition.lt("Value", 2).or(TaltatroCondition.gtOrEq("Value", 3).and(TaltatroCondition.neq("Value", 2)))));
 		// startsWith gives 2. notStartsWith with ltOrEq 3 gives 2 and 3.
 		Assert.Equal(new[] { 2, 3 }, values(TaltatroCondition.startsWith("Marks", "[\"k").or(TaltatroCondition.notStartsWith("Marks", "[\"a").and(TaltatroCondition.ltOrEq("Value", 3)))));
+
+		// Counting runs the same conditions, so each count matches the chips listed above.
+		Func<TaltatroCondition, int> count = c => Count(TaltatroQuery.Builder.createBuilder().query<Chip>().localStorage()
+			.where(TaltatroCondition.eq("Color", color).and(c)));
+		Assert.Equal(2, count(TaltatroCondition.contains("Marks", "'s")));
+		Assert.Equal(1, count(TaltatroCondition.isNull("Extra")));
+		Assert.Equal(2, count(TaltatroCondition.selectIn("Value", new ArrayList { 1, 3 })));
+		Assert.Equal(2, count(TaltatroCondition.lt("Value", 2).or(TaltatroCondition.gtOrEq("Value", 3).and(TaltatroCondition.neq("Value", 2)))));
 	}
 }
